In GcodeTemplate, the replacement of custom "p_" tokens is written out five times, once per custom setting. The two repeat markers, "//repeat=" and ";repeat=", are each spelled out in several conditions and then parsed by two near-identical branches with hand-counted prefix lengths. Any change to either rule has to be made in every copy, and a missed copy would quietly give wrong printer commands or repeat counts. Each rule should be stated once. Expanded text and returned repeat counts must stay exactly as they are for every template, and callers should need no change.

Two rules in GcodeTemplate are copied out once per variant. For custom tokens, ReplacePlaceholders checks that a key is non-empty, then replaces "p_" plus that key with the setting's value formatted as "0.0000", and it does so in five blocks that differ only in a digit. For repeat counts, ParseCommandValue names "//repeat=" and ";repeat=" in its opening guard, again in the RANDOM_PERIMETER_EXPOSURE_OFFSET condition, and once more in a separate parsing branch for each marker.

The cost is in maintenance, since the present results are consistent. The parsing branches compare Substring(0, 9) with one marker and Substring(0, 8) with the other, so the lengths are tied by hand to literals that sit beside them. A third marker, or a different spelling, would have to be threaded through both conditions and a new branch with its own count. The custom blocks carry a similar risk: a digit mistyped in one of them would pair a key with another setting's value, and the compiler would accept it.

For the custom tokens I want one small private static method that takes the text, the key and the already formatted value, and returns the text untouched when the key is null or empty. The five settings then become five single-line calls. I keep the calls in the same sequence, because the replacements are plain substring swaps and the order can matter when one key is a prefix of another.

That ordering is worth a concrete case. Suppose the first key is "a" with value 0.5 and the second is "ab" with value 2, and the text is "p_ab". Under the present lines the first block matches inside the longer token and leaves "0.5000b" (with a dot as decimal separator), and the second block finds nothing. The new calls do exactly the same. It is arguably an awkward result, but altering it would change generated output, which is not what this work is for.

I pass the value as a string rather than as a number on purpose. The type of the CustomSetting properties does not appear in these lines, and a float widened to a double could format differently in the last digit on some runtimes. Formatting at the call site keeps the very same ToString call on the very same type. The price is that the format string still appears five times, and that a setting with an empty key is now formatted and the result discarded, which has no effect on the returned text.

For the repeat markers I put both literals into one private static array, with "//repeat=" first, as the branches have it now. ParseCommandValue asks once whether the raw template contains either of them and keeps the answer in a local. The guard and the RANDOM_PERIMETER_EXPOSURE_OFFSET condition both inspect GetText(), so they are asking the same question and can share it. The nested if then collapses into a single condition.

The parsing step has to remain a separate check, because it looks at text2, which comes from the expanded text, while the local describes the template before expansion. A value substituted during expansion could in principle introduce or disturb a marker. So the loop tests text2 itself for each marker and does not rely on the local. Folding the two questions together would look tidier but would be wrong in that corner.

Inside the loop I only need to know whether the trimmed text starts with the marker. The present code first asks Contains and then compares the prefix, partly so that Substring has enough characters to work on. StartsWith handles short text by itself, so the Contains step can go, along with the comment sentence that explains it. I specify StringComparison.Ordinal because the existing Equals on a substring is ordinal, whereas the default StartsWith overload follows the current culture.

Dropping Contains needs one careful look, at text holding both markers. Take ";repeat=2 //repeat=3". Today the first branch is entered because "//repeat=" occurs, the first nine characters are ";repeat=2", the comparison fails and the result is 0. In the loop, the first marker is not a prefix but the second is, so the remainder "2 //repeat=3" goes to int.TryParse, which fails and leaves 0. This holds in general: removing ";repeat=" cannot remove the slashes of the other marker, so the remainder never parses as an integer.

The ordinary cases are simpler. ";repeat=2" gives 2 today through the second branch, and in the loop it gives 2 on the second pass. "//repeat=3" gives 3 either way. "G1 //repeat=3" gives 0 today because the marker is not at the front, and the loop finishes without a match and reaches the final return of 0. I also keep Replace for stripping the marker instead of cutting off the prefix, since Replace removes every occurrence: "//repeat=//repeat=3" yields 3 now and should go on doing so.

I considered a regular expression for the repeat count, but it would have to reproduce what int.TryParse accepts, including signs and surrounding white space, for no real gain. A loop over custom keys and values held in arrays would also work, but five named calls are easier to search and show plainly which key belongs to which value. Both new members are private and the existing signatures stay put, so the G-code writer and the export page, which construct templates from single lines, are unaffected.

Tests should pin the repeat results above, including the text with both markers and the doubled marker, plus "//repeat=3 G1", which gives 0. A RANDOM_PERIMETER_EXPOSURE_OFFSET template is worth running with and without a marker, to hold the shared condition in place. For custom tokens, I would cover an empty key, all five keys set to distinct values so that a mismatched pair shows up, and the overlapping keys "a" and "ab". Formatting assertions should fix the culture, because ToString without one follows the current decimal separator.

@@ -35,6 +35,11 @@
     /// </summary>
     public bool ExpressionsOk = true;
     public string ExpressionErrors = string.Empty;
+
+    /// <summary>
+    /// Prefixes that may introduce a repeat count in a template, in the order they are tried.
+    /// </summary>
+    private static readonly string[] RepeatMarkers = new string[] { "//repeat=", ";repeat=" };
 
     /// <summary>
     /// Names handed to ConditionExpression for validation and compilation; the parameters array
@@ -212,6 +217,20 @@
             stopwatch.Stop();
             item.SetTicks(stopwatch.ElapsedMilliseconds);
         }
+    }
+
+    /// <summary>
+    /// Swaps the token "p_" plus key for the formatted value; a null or empty key leaves the text
+    /// unchanged.
+    /// </summary>
+    private static string ReplaceCustomToken(string text, string key, string value)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return text;
+        }
+
+        return text.Replace("p_" + key, value);
     }
 
     /// <summary>
@@ -358,30 +377,11 @@
         text = text.Replace("m_layer_height", fM.Name);
         text = text.Replace("n_layers_bot", l_height_i.ToString()).Replace("n_layers", l_height_i.ToString("0000"));
         // Custom tokens are "p_" plus the key and are replaced only when the key is non-empty.
-        if (!string.IsNullOrEmpty(fP.CustomSetting1Key))
-        {
-            text = text.Replace("p_" + fP.CustomSetting1Key, fP.CustomSetting1.ToString("0.0000"));
-        }
-
-        if (!string.IsNullOrEmpty(fP.CustomSetting2Key))
-        {
-            text = text.Replace("p_" + fP.CustomSetting2Key, fP.CustomSetting2.ToString("0.0000"));
-        }
-
-        if (!string.IsNullOrEmpty(fP.CustomSetting3Key))
-        {
-            text = text.Replace("p_" + fP.CustomSetting3Key, fP.CustomSetting3.ToString("0.0000"));
-        }
-
-        if (!string.IsNullOrEmpty(fP.CustomSetting4Key))
-        {
-            text = text.Replace("p_" + fP.CustomSetting4Key, fP.CustomSetting4.ToString("0.0000"));
-        }
-
-        if (!string.IsNullOrEmpty(fP.CustomSetting5Key))
-        {
-            text = text.Replace("p_" + fP.CustomSetting5Key, fP.CustomSetting5.ToString("0.0000"));
-        }
+        text = ReplaceCustomToken(text, fP.CustomSetting1Key, fP.CustomSetting1.ToString("0.0000"));
+        text = ReplaceCustomToken(text, fP.CustomSetting2Key, fP.CustomSetting2.ToString("0.0000"));
+        text = ReplaceCustomToken(text, fP.CustomSetting3Key, fP.CustomSetting3.ToString("0.0000"));
+        text = ReplaceCustomToken(text, fP.CustomSetting4Key, fP.CustomSetting4.ToString("0.0000"));
+        text = ReplaceCustomToken(text, fP.CustomSetting5Key, fP.CustomSetting5.ToString("0.0000"));
 
         return text;
     }
@@ -392,7 +392,8 @@
     /// </summary>
     public int ParseCommandValue(int l_height_i, int l_height_s, PrintProfile fP, Machine fM)
     {
-        if (GetText().Length == 0 || (GetText()[0] == ';' && !GetText().Contains("//repeat=") && !GetText().Contains(";repeat=")))
+        bool hasRepeatMarker = RepeatMarkers.Any((string marker) => GetText().Contains(marker));
+        if (GetText().Length == 0 || (GetText()[0] == ';' && !hasRepeatMarker))
         {
             return 0;
         }
@@ -400,37 +401,20 @@
         string text = ReplacePlaceholders(l_height_i, l_height_s, fP, fM, 0, 0);
         string text2 = string.Copy(text).Trim();
         // Without a repeat marker, only the text before the first ';' is kept for this template.
-        if (GetText().Contains("RANDOM_PERIMETER_EXPOSURE_OFFSET"))
-        {
-            if (!GetText().Contains("//repeat=") && !GetText().Contains(";repeat="))
+        if (!hasRepeatMarker && GetText().Contains("RANDOM_PERIMETER_EXPOSURE_OFFSET"))
+        {
+            text2 = text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
+        }
+
+        foreach (string marker in RepeatMarkers)
+        {
+            // The marker must start the trimmed text: "//repeat=3" yields 3, "G1 //repeat=3"
+            // yields 0, and an unparsable rest such as "//repeat=3 G1" leaves TryParse at 0.
+            if (text2.StartsWith(marker, StringComparison.Ordinal))
             {
-                text2 = text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
-            }
-        }
-
-        if (text2.Contains("//repeat="))
-        {
-            // The marker must start the trimmed text: "//repeat=3" yields 3, "G1 //repeat=3"
-            // yields 0, and an unparsable rest such as "//repeat=3 G1" leaves TryParse at 0. The
-            // Contains check ensures the text has at least nine characters for Substring.
-            if (text2.Substring(0, 9).Equals("//repeat="))
-            {
-                int.TryParse(text2.Replace("//repeat=", string.Empty), out var result);
+                int.TryParse(text2.Replace(marker, string.Empty), out var result);
                 return result;
             }
-
-            return 0;
-        }
-
-        if (text2.Contains(";repeat="))
-        {
-            if (text2.Substring(0, 8).Equals(";repeat="))
-            {
-                int.TryParse(text2.Replace(";repeat=", string.Empty), out var result2);
-                return result2;
-            }
-
-            return 0;
         }
 
         return 0;
